The options test presses each option only once, so it covers a setting moving away from its starting value but never coming back. If sound or vibrations could be turned off but not saved as on again, nothing here would notice. Please check that Sound and Vibrations start on, and that switching them off and then on again each survives a restart, so players are not left with a silent game.

The present options test opens Options and runs a loop that clicks InputType, Sound, Vibrations, Difficulty and Sensibility once each. Everything it can learn afterwards is therefore about options one step from where they started. Nothing at that point checks the starting state either, so the loop does not prove that the click is what moved Sound or Vibrations.

The gap matters most for the two on/off switches. Suppose the save only ever records "muted" and ignores the change back. A single click on Sound still gives state 1 and a muted game after a restart, which is probably all the current test asks for. With the new case the same fault shows: Sound is clicked once, the restart gives state 1, it is clicked again and the screen reads state 0, but the next restart brings back state 1, and the check for state 0 fails. In a correct game that last restart gives state 0, IsSoundMute() is false and AudioListener.volume is not 0. Vibrations goes the same way, ending with IsUsingVibrations() true.

I put the round trip in its own test instead of lengthening the existing one. That one is about all five options moving together, and a second pass over the same loop would need me to know how many states each option has. Sensibility and Difficulty may well have more than two, so a second click need not return them to the start. Sound and Vibrations are each read back as a plain yes or no, so two clicks should bring them home. The existing test only gains a check, before its loop, that both switches stand at state 0, which makes its clicks meaningful.

The round trip needs three boots, each followed by opening Options, waiting 0.5 and reading the screen, so a small helper, BootIntoOptions, does that and returns the screen text. The restart after switching off is needed as well as the one after switching on: without it, the second click would work on a value still held in memory, and a fault in reading a saved "off" and then replacing it could slip through. I also read the screen right after the second clicks, before restarting, so a failure tells me whether the button or the save is wrong.

For the volume I only require that it is not 0. The exact level is a choice this test has no reason to fix, while a volume left at 0 with the switch showing on is precisely the fault a player would meet. I leave out any check on which sound is heard after unmuting, because that depends on the clip the buttons play, which is a separate matter from saving. No game code has to change; still to be confirmed by running it is that both switches really begin at state 0 on a new save.

@@ -136,6 +136,8 @@
     Boot();
     Run("click Options");
     Run("wait 0.5");
+    // Both switches start at state 0, so the clicks below are what moves them.
+    Assert.Contains("  Sound [state 0]\n  Vibrations [state 0]\n", Run("show"));
     foreach (string option in new[] { "InputType", "Sound", "Vibrations", "Difficulty", "Sensibility" })
     {
       Run("click " + option);
@@ -161,6 +163,39 @@
   }
 
   /// <summary>
+  /// Boots the game, opens Options and returns the screen it then shows.
+  /// </summary>
+  string BootIntoOptions()
+  {
+    Boot();
+    Run("click Options");
+    Run("wait 0.5");
+    return Run("show");
+  }
+
+  [Fact]
+  public void SoundAndVibrationsTurnedBackOnHoldAfterARestart()
+  {
+    // State 0 is on and state 1 is off for both switches.
+    string on = "  Sound [state 0]\n  Vibrations [state 0]\n";
+    string off = "  Sound [state 1]\n  Vibrations [state 1]\n";
+    Assert.Contains(on, BootIntoOptions());
+    Run("click Sound");
+    Run("click Vibrations");
+    Assert.Contains(off, BootIntoOptions());
+
+    // The second click starts from the saved off state and has to replace it in the save.
+    Run("click Sound");
+    Run("click Vibrations");
+    Assert.Contains(on, Run("show"));
+    Assert.Contains(on, BootIntoOptions());
+    Assert.False(CEOptionsManager.IsSoundMute());
+    Assert.True(CEOptionsManager.IsUsingVibrations());
+    Assert.NotEqual(0.0f, AudioListener.volume);
+    AssertNoException();
+  }
+
+  /// <summary>
   /// Restarts the game as if the rate popup had last been asked for that many days ago.
   /// </summary>
   void RestartDaysAfterThePrompt(int days)
